Closing the coordinate system manager and then activating the same instance again leaves it without its panels. Closing empties the conductor's collection of child screens, and only the constructor ever fills it, so footer, ribbon and docking are no longer activated or deactivated with the manager. The shared selection is also cleared only at construction, so a reopened manager can start with an old selection.

A manager that is activated after being closed should have the same three panels in their usual order and start with nothing selected. A manager that was only deactivated, not closed, should keep its selection when it comes back.

The constructor does two things that really belong to opening the manager: it adds the footer, ribbon and docking view models to Items, and it calls ClearSelection on the shared context. Both happen once per instance. That is enough for as long as an instance is opened once and then thrown away, but nothing in the class enforces that, and a Caliburn.Micro screen can be activated again after it has been closed.

The trouble comes from how the AllActive conductor treats a close. When it is deactivated with close set to true, it passes the close on to every child and then empties Items. On the next activation it walks Items to activate the children, finds none, and finishes without complaint. The Csys properties still return the panels because they read the fields, so bound views may well appear, but the screens behind them never get their activation. That makes the fault quiet: a manager that looks present while its panels are inactive.

Take a manager that is opened, has one coordinate system selected, and is then closed and activated again. Under the present lines Items goes from three entries to zero and stays at zero, and nothing in this class touches the selection, so the one selected entry is still there unless some other code cleared it. Under the new lines the second activation puts footer, ribbon and docking back at positions 0, 1 and 2, clears the selection, and only then lets the base class activate the three panels.

The second case to keep right is a plain deactivation, for example when the user switches to another screen and returns. There close is false, Items still holds its three entries and the selection is work in progress. So I do not want to clear the selection on every activation. OnDeactivate records whether the last deactivation was a close, and OnActivate acts only if it was, resetting the record before it goes on. In this case both the present and the new lines leave three entries and the selection as it was.

I considered testing for an empty Items instead of keeping a flag. It would mostly work, but it infers the close from a side effect of the library, and the decision about the selection deserves a direct answer. I also considered clearing the selection at the moment of closing. That would change what the rest of the program sees in the shared context after the manager goes away, and something there probably reads it, so clearing on reopening is the safer moment.

Building new child view models on reopening is the other obvious route. The fields are readonly and the properties raise no change notification, so views bound to them would keep the old objects. Putting the same instances back avoids that. It does rest on each panel coping with activation after a close; the library permits it, but whether one of the three releases something for good when it closes still has to be checked.

The filling and clearing move into one private method, PrepareForOpening, used by the constructor and by OnActivate, so the first opening and later ones cannot drift apart. It inserts each panel at its own index only if Items does not already contain it. On a fresh instance that gives the same order as the three Add calls do now, and the index is always valid because the earlier panels are already in place. The context has to be kept in a field for this. The constructor's signature stays as it is, so the creation in Assembly.cs needs no change; whether that code keeps and reuses one instance is something I still have to check.

A test should activate a manager, close it, activate it again, and assert that Items holds the same three instances in footer, ribbon, docking order, that each is active, and that the selection is empty. A companion test should deactivate without closing, reactivate, and assert that the selection survives. A third can repeat the close and reopen cycle twice, to pin down that the flag is reset and no panel appears in Items more than once.

@@ -2,6 +2,7 @@
  * Builds the coordinate system manager screen as a Caliburn.Micro conductor whose child screens
  * are all active together. The constructor creates the footer, ribbon and docking child view
  * models from one shared context and adds them to Items. It then clears that context's selection.
+ * A closed manager that is activated again gets the same children back and an empty selection.
  * Read-only properties expose each child so views can bind to them.
  */
 using Caliburn.Micro;
@@ -29,16 +30,30 @@
 
             this.dockingViewModel = new CoordinateSystemManagerDockingViewModel(coordinateSystemManagerContext);
 
-            // The properties return the fields assigned just above. Adding the children to Items
-            // ties their lifecycle to this conductor.
-            this.Items.Add(this.CsysMgrFooterViewModel);
-            this.Items.Add(this.CsysMgrRibbonViewModel);
-            this.Items.Add(this.CsysMgrDockingViewModel);
+            this.coordinateSystemManagerContext = coordinateSystemManagerContext;
 
-            // The shared selection is emptied, so the manager opens with nothing selected.
-            coordinateSystemManagerContext.SelectionManger.ClearSelection();
+            this.PrepareForOpening();
 
             this.DisplayImageKey = "TaskRibbon.CoordinateSystemManager.CSysImage16";
+        }
+
+        protected override void OnActivate()
+        {
+            // Must run before the base call, which activates the screens it finds in Items.
+            if (this.wasClosed)
+            {
+                this.wasClosed = false;
+                this.PrepareForOpening();
+            }
+
+            base.OnActivate();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // On close the base class empties Items, so the next activation has to refill it.
+            base.OnDeactivate(close);
+            this.wasClosed = close;
         }
 
         public CoordinateSystemManagerDockingViewModel CsysMgrDockingViewModel
@@ -64,6 +79,26 @@
 
         private readonly CoordinateSystemManagerRibbonViewModel ribbonViewModel;
 
+        private readonly CoordinateSystemManagerContext coordinateSystemManagerContext;
+
+        private bool wasClosed;
+
+        private void PrepareForOpening()
+        {
+            // Adding the children to Items ties their lifecycle to this conductor.
+            Screen[] panels = new Screen[] { this.footerViewModel, this.ribbonViewModel, this.dockingViewModel };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (!this.Items.Contains(panels[i]))
+                {
+                    this.Items.Insert(i, panels[i]);
+                }
+            }
+
+            // The shared selection is emptied, so the manager opens with nothing selected.
+            this.coordinateSystemManagerContext.SelectionManger.ClearSelection();
+        }
+
         #endregion
     }
 }
